Creating and updating a certificate of payment each spell out their own copy of the same header columns: currency, certified date, claimed amount, certification amount, last editor and last edit time. The audit call for the header is written out twice as well. The rule that a minimum date counts as no date already appears in two different shapes. A change to one copy can easily miss the other, and creates and updates would then store different things. Each shared rule should exist once and serve both operations, with stored values, column order, audit entries and return codes unchanged.

The create path and the update path both build a set of column/value pairs for COP_HDR through MakeParm, and a good part of that work is the same in both. CURRENCY_ID, CERTIFIED_ON, CLAIMED_AMOUNT and CERTIFICATION_AMOUNT are each tested for a value and then added with the same data type, the same ToString conversion and the same Assign operator. LAST_EDITED_BY and LAST_EDITED_ON follow with identical text. Nothing ties the two copies together except a comment in the update that says "As in CreateCOP".

The copies have already begun to differ in form. For CERTIFIED_ON the create nests two conditions, HasValue outside and the comparison with System.DateTime.MinValue inside. The update joins the same two tests with a logical and. Today they mean the same thing, but a reader has to work that out, and a maintainer who adjusts one of them gets no hint from the compiler that the other exists. That is the weakness I want to remove: a storage rule that lives in two places and stays consistent only by care.

The audit call has the same trouble. Both methods call AuditChange with fourteen arguments, several of which are bare -1, string.Empty or false. Between the two calls only the change operation differs, Add in one and Edit in the other; the rest is the table name, the key column, the id, the data and the fixed fillers. Positional arguments like that are easy to get wrong when only one call is touched, and the mistake would land in the audit trail, where it is hard to notice.

I want three small private methods. AddEditableHeaderParms adds the four optional columns, AddLastEditedParms adds the user and the timestamp, and AuditHeaderChange records a header change for a given operation. Both public methods then call them at the points where their own copies stand now. The rules for a missing value and for the minimum date are written once, in the first of these methods, and the comment that explains them sits beside the code it describes.

I considered one method for all six columns, and it would be shorter. The create, however, puts CREATED_BY and CREATED_ON between CERTIFICATION_AMOUNT and LAST_EDITED_BY. A single method would force me to move those two columns, and the order of pairs in the DataSet would change for the insert and for whatever the audit derives from it. It is probably harmless, but I have no need to find out. Two methods keep the present order exactly, and each has a clear subject.

I also considered making the whole header assembly common, with a flag to say whether it is a create. I reject that because the methods really do differ outside the shared columns. The create always writes COP_STATUS as Draft and sets the creation fields. The reference number belongs to the method that handles it, since the update adds it inside a condition of its own just before the currency. A flag would hide those differences inside branches, while the point here is to share only what is the same.

Take a create with CURRENCY_ID 3, CERTIFIED_ON equal to DateTime.MinValue, CLAIMED_AMOUNT 900 and no CERTIFICATION_AMOUNT. Under the present lines the currency is added as "3", the date passes the HasValue test but fails the inner comparison, the claimed amount is added as "900", and the last column is left out. Under the new lines the joined condition rejects the same date, so the DataSet receives the same two optional pairs in the same order, followed by the creation and last-edited columns.

Take an update that supplies only CERTIFICATION_AMOUNT 40, which is a call that the existing tests make for an update that must succeed. At present the optional section adds that single pair as "40", then LAST_EDITED_BY with the current user id and LAST_EDITED_ON with the formatted time. The new calls add the same three pairs in the same sequence. The check that guards against an empty parameter set therefore still sees rows, just as it does now.

An update that supplies none of the optional fields is the other edge. The first method then adds nothing and the second still adds its two columns without any condition, so the edit is stamped as before. I keep the comment in the update that says this, because it describes a choice made by that method. The shared method only knows how to write the stamp, not whether a given operation should carry one.

MakeParm takes the DataSet by ref, so the two methods that call it take it by ref too and pass it straight on. If MakeParm ever assigns a new object to the variable, the caller still ends up holding the right one. AuditHeaderChange only reads the set and hands it over by value, which is how AuditChange receives it today. The list of log details is likewise passed as a plain reference, as in the present calls.

LAST_EDITED_ON comes from GetDate on the CTools object that each method already holds. I pass that object in instead of constructing another inside the helper, so the timestamp comes from the same source with the same accuracy and the same format. For the operation I keep the (int) conversion at the call and let AuditHeaderChange take an int. That is the form AuditChange is given now, and the words Add and Edit stay readable at the place where they matter.

Error behaviour needs a moment's thought, since code moves into other methods. The new methods catch nothing and add no messages. An exception from MakeParm, GetDate or AuditChange simply travels up to the public method that made the call, as it would from the inline code. I do not want a return code on them either, because none of the present lines tests a result from these calls, and a new failure path would be a change of behaviour.

For callers nothing changes: the signatures of both public methods stay, and so do the values, their order and the audit arguments. The new methods are private. The class is partial, so the one thing to check is that no other part already declares a method with one of these names and the same parameters; the names are specific enough that a clash is unlikely, and the compiler would report it at once. The summary at the top of the file gains a sentence that points to the shared rules.

The existing tests that create and update certificates already run through both paths, and they should pass as they are. What I would most like pinned down is the agreement between the two: set the same currency, certified date and amounts once by a create and once by an update, and compare the stored columns. A second case should send DateTime.MinValue as CERTIFIED_ON in an update of a record that has a date, and assert that the stored date survives. Those cases would show any later split between the paths.

@@ -5,7 +5,9 @@
  * that call succeeds. Problems are reported by adding messages to moBaton.Messages and returning a
  * non-success code rather than by throwing; caught exceptions become internal-error messages. The
  * validation methods stop early on structural or access failures, but collect field-level failures
- * so that several messages can be reported at once.
+ * so that several messages can be reported at once. The header columns that a create and an update
+ * have in common, and the audit entry for the header, are built by shared private methods, so both
+ * operations follow the same rules for them.
  */
 using System;
 
@@ -79,27 +81,9 @@
 				// ValidateUpdateCOP later allows edits only while the status is Draft or Rejected.
 				Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.COP_STATUS),
 					Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, ((int)Wrench_Shared.CEnumerator.CertificateOfPayment.COPStatus.Draft).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				if (ocop.copDetails.CURRENCY_ID.HasValue) {
-					Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CURRENCY_ID),
-						Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, ocop.copDetails.CURRENCY_ID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				}
-
-				// DateTime.MinValue counts as no date and is not written, the same as a null
-				// CERTIFIED_ON.
-				if (ocop.copDetails.CERTIFIED_ON.HasValue) {
-					if (ocop.copDetails.CERTIFIED_ON.Value != System.DateTime.MinValue) {
-						Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CERTIFIED_ON),
-							Wrench_Shared.CEnumerator.DBManager.DataTypes.Date, ocop.copDetails.CERTIFIED_ON.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-					}
-				}
-				if (ocop.copDetails.CLAIMED_AMOUNT.HasValue) {
-					Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CLAIMED_AMOUNT),
-						Wrench_Shared.CEnumerator.DBManager.DataTypes.Float, ocop.copDetails.CLAIMED_AMOUNT.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				}
-				if (ocop.copDetails.CERTIFICATION_AMOUNT.HasValue) {
-					Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CERTIFICATION_AMOUNT),
-						Wrench_Shared.CEnumerator.DBManager.DataTypes.Float, ocop.copDetails.CERTIFICATION_AMOUNT.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				}
+				// Currency, certified date and amounts follow the same rules as in UpdateCOP.
+				AddEditableHeaderParms(ref _oDs, ocop.copDetails);
+
 				// The creator and the last editor are both the current user, and both timestamps
 				// come from GetDate at second accuracy, so a new record starts out looking just
 				// edited.
@@ -107,18 +91,14 @@
 					Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, moBaton.iUserId.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
 				Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CREATED_ON),
 					Wrench_Shared.CEnumerator.DBManager.DataTypes.Date, _oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Second, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DBTimeStampFormat), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.LAST_EDITED_BY),
-					Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, moBaton.iUserId.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.LAST_EDITED_ON),
-					Wrench_Shared.CEnumerator.DBManager.DataTypes.Date, _oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Second, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DBTimeStampFormat), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+				AddLastEditedParms(ref _oDs, _oTools);
 
 				// Only a statement string is stored; nothing touches the database until ExecuteSQL
 				// runs.
 				_oStrList.Add(Wrench_SQLBank.CSQLManager.GetSQL("COP_HDR", _oDs));
 
 				//Do the audit related operations
-				_oTools.AuditChange(_oListOfLogDetails, Wrench_Shared.CEnumerator.Objects.CertificateOfPayment, _iCOPId, -1, (int)Wrench_Shared.CEnumerator.ChangeOperation.Add,
-					(Wrench_Shared.CEnumerator.Objects)(-1), -1, -1, "COP_HDR", nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.COP_ID), string.Empty, _oDs, string.Empty, false);
+				AuditHeaderChange(_oTools, _oListOfLogDetails, _iCOPId, (int)Wrench_Shared.CEnumerator.ChangeOperation.Add, _oDs);
 
 				// Receives the list and the audit details by ref. A failure here leaves the header
 				// insert unexecuted, because ExecuteSQL has not run yet.
@@ -171,6 +151,49 @@
 		// Every goto lands here after the finally block has run.
 		TheExit: { }
 			return _oOutputRC;
+		}
+
+		///<summary>Adds the optional header columns that both a create and an update can set</summary>
+		///<param name="roDs">Column/value pairs of the COP_HDR statement being built</param>
+		///<param name="oDetails">COP header details supplied by the caller</param>
+		private void AddEditableHeaderParms(ref System.Data.DataSet roDs, Wrench_DataContract.CertificateOfPayment.COPDetails oDetails) {
+			// A field without a value adds no pair, so the statement does not mention its column.
+			if (oDetails.CURRENCY_ID.HasValue) {
+				Wrench_SQLBank.CSQLManager.MakeParm(ref roDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CURRENCY_ID),
+					Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, oDetails.CURRENCY_ID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+			}
+			// DateTime.MinValue counts as no date and is not written, the same as a null
+			// CERTIFIED_ON.
+			if (oDetails.CERTIFIED_ON.HasValue && oDetails.CERTIFIED_ON.Value != System.DateTime.MinValue) {
+				Wrench_SQLBank.CSQLManager.MakeParm(ref roDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CERTIFIED_ON),
+					Wrench_Shared.CEnumerator.DBManager.DataTypes.Date, oDetails.CERTIFIED_ON.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+			}
+			if (oDetails.CLAIMED_AMOUNT.HasValue) {
+				Wrench_SQLBank.CSQLManager.MakeParm(ref roDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CLAIMED_AMOUNT),
+					Wrench_Shared.CEnumerator.DBManager.DataTypes.Float, oDetails.CLAIMED_AMOUNT.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+			}
+			if (oDetails.CERTIFICATION_AMOUNT.HasValue) {
+				Wrench_SQLBank.CSQLManager.MakeParm(ref roDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CERTIFICATION_AMOUNT),
+					Wrench_Shared.CEnumerator.DBManager.DataTypes.Float, oDetails.CERTIFICATION_AMOUNT.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+			}
+		}
+
+		///<summary>Adds the current user and time as the last edit of the header</summary>
+		///<param name="roDs">Column/value pairs of the COP_HDR statement being built</param>
+		///<param name="oTools">Tools object of the calling operation, used for the timestamp</param>
+		private void AddLastEditedParms(ref System.Data.DataSet roDs, Wrench_Utilities.CTools oTools) {
+			Wrench_SQLBank.CSQLManager.MakeParm(ref roDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.LAST_EDITED_BY),
+				Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, moBaton.iUserId.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+			Wrench_SQLBank.CSQLManager.MakeParm(ref roDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.LAST_EDITED_ON),
+				Wrench_Shared.CEnumerator.DBManager.DataTypes.Date, oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Second, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DBTimeStampFormat), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+		}
+
+		///<summary>Collects the audit details for a change to one COP_HDR record</summary>
+		///<param name="iOperation">Value of Wrench_Shared.CEnumerator.ChangeOperation</param>
+		private void AuditHeaderChange(Wrench_Utilities.CTools oTools, System.Collections.Generic.List<Wrench_DataContract.Utilities.LogDetails> oListOfLogDetails,
+			int iCOPId, int iOperation, System.Data.DataSet oDs) {
+			oTools.AuditChange(oListOfLogDetails, Wrench_Shared.CEnumerator.Objects.CertificateOfPayment, iCOPId, -1, iOperation,
+				(Wrench_Shared.CEnumerator.Objects)(-1), -1, -1, "COP_HDR", nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.COP_ID), string.Empty, oDs, string.Empty, false);
 		}
 
 		///<summary>This procedure validates update COP request</summary>
@@ -378,31 +401,12 @@
 						Wrench_Shared.CEnumerator.DBManager.DataTypes.Str, ocop.copDetails.COP_REF_NO, Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
 				}
 
-				if (ocop.copDetails.CURRENCY_ID.HasValue) {
-					Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CURRENCY_ID),
-						Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, ocop.copDetails.CURRENCY_ID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				}
-
-				// As in CreateCOP, DateTime.MinValue is treated as no date and is not written.
-				if (ocop.copDetails.CERTIFIED_ON.HasValue && ocop.copDetails.CERTIFIED_ON.Value != System.DateTime.MinValue) {
-					Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CERTIFIED_ON),
-						Wrench_Shared.CEnumerator.DBManager.DataTypes.Date, ocop.copDetails.CERTIFIED_ON.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				}
-				if (ocop.copDetails.CLAIMED_AMOUNT.HasValue) {
-					Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CLAIMED_AMOUNT),
-						Wrench_Shared.CEnumerator.DBManager.DataTypes.Float, ocop.copDetails.CLAIMED_AMOUNT.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				}
-				if (ocop.copDetails.CERTIFICATION_AMOUNT.HasValue) {
-					Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.CERTIFICATION_AMOUNT),
-						Wrench_Shared.CEnumerator.DBManager.DataTypes.Float, ocop.copDetails.CERTIFICATION_AMOUNT.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				}
+				// Currency, certified date and amounts follow the same rules as in CreateCOP.
+				AddEditableHeaderParms(ref _oDs, ocop.copDetails);
 
 				// The last-edited user and time are added on every update, even when no other
 				// field was supplied.
-				Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.LAST_EDITED_BY),
-					Wrench_Shared.CEnumerator.DBManager.DataTypes.Int, moBaton.iUserId.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
-				Wrench_SQLBank.CSQLManager.MakeParm(ref _oDs, nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.LAST_EDITED_ON),
-					Wrench_Shared.CEnumerator.DBManager.DataTypes.Date, _oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Second, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DBTimeStampFormat), Wrench_Shared.CEnumerator.DBManager.DBOperators.Assign);
+				AddLastEditedParms(ref _oDs, _oTools);
 
 				// Guards against an empty parameter set so that no UPDATE with an empty SET clause
 				// is produced.
@@ -416,8 +420,7 @@
 				}
 
 				//Do the audit related operations
-				_oTools.AuditChange(_oListOfLogDetails, Wrench_Shared.CEnumerator.Objects.CertificateOfPayment, _iCOPId, -1, (int)Wrench_Shared.CEnumerator.ChangeOperation.Edit,
-					(Wrench_Shared.CEnumerator.Objects)(-1), -1, -1, "COP_HDR", nameof(Wrench_DataContract.CertificateOfPayment.COPDetails.COP_ID), string.Empty, _oDs, string.Empty, false);
+				AuditHeaderChange(_oTools, _oListOfLogDetails, _iCOPId, (int)Wrench_Shared.CEnumerator.ChangeOperation.Edit, _oDs);
 
 				// ManageCOP appends its statements after the header update, so all of them run in
 				// the same ExecuteSQL call.
